The collections screen judges a collection by how many wanted items the reader has looted, not by which ones. Looting the same item twice inflates the progress number. It can mark a collection complete while one of its items is still missing, or keep a fully gathered one from ever counting as complete.

Each item of a collection should appear as gained and count once, however often it was looted. Looted items outside the collection's default set should neither appear nor count. The built-in test data should follow the same rule, so progress and completion always match the items displayed.

The loop in InitCollection walks the looted collections and, for every looted item flagged IsWhatCollectorWants, adds a collected item to the screen, raises nCompletionProcess by one and appends the icon name to a list called lootGainedIcon. Nothing in that step asks whether the icon is already in the list. A second copy of an item is therefore treated exactly like a new find.

The completion check then compares lootGainedIcon.Count with defaultItem.Length. The comment above it admits that this compares counts only. Two equal numbers say nothing about whether the two groups contain the same icons, so the check is guaranteed to be right only when every looted icon is different and every one of them belongs to the defaults. Neither condition is enforced anywhere in this step.

Take a collection whose default icons are A, B, C, D and E, and a reader who has looted A, A, B, C and D, all wanted. Today the list holds five entries, five equals five, and isCompleted is true. The missing-item pass is skipped, so E is not shown at all, and the progress text is "5". The reader sees a finished collection with A in it twice and no hint that E is still out there.

The opposite mistake is just as easy to reach. With A, A, B, C, D and E looted, the count is six, six is not five, and the collection is reported as incomplete with the progress text "6". Since the comparison is for equality, looting more only moves the number further away. A reader who has everything cannot get the collection recognised as complete as long as that spare copy is in the loot.

There is a layout side to this too. Items from all collections go into one flat list, while completion entries come one per collection in the same order. Whatever draws the screen probably relies on each collection taking a predictable number of slots. An extra copy of A in an incomplete collection takes one slot too many, and everything after it would then sit beside the wrong completion entry.

The cure is to let the default items define the collection. I look up defaultItem before the looted items are walked and gather its icon names into a set. The gained icons become a set as well. A wanted item is shown only if its icon is among the defaults and has not been recorded yet, and because HashSet.Add reports whether the value was new, the membership test and the recording happen together.

With that in place the count comparison becomes sound. The gained set can only hold default icons, each at most once, so its size equals the size of the default set exactly when nothing is missing. I compare against the set of default icons and not against the array length, because if two default items ever shared an icon, the array length could never be reached by distinct icons.

Running the first example again, A is accepted, the second A is rejected, and B, C and D are accepted. Four is not five, so isCompleted is false, the progress text is "4", and the missing-item pass gets to run and should bring in E. The second example yields five distinct icons, so the collection is complete with the text "5" and five items on screen instead of six.

I considered only removing duplicates from the progress number and leaving the items as they are. That would give "4" beside five collected icons, which replaces one contradiction with another. Relaxing the equality to greater-or-equal would help the reader with a spare copy but would still call A, A, B, C, D complete. Both leave the real cause alone, which is that the default set is never consulted when an item is accepted.

A wanted item whose icon is not among the defaults now disappears from this screen, where today it is shown and counted. That is a deliberate consequence: such an item could stand in for a missing one in the count and would take a slot the collection does not have. I expect it to be rare, since wanted items probably come from the same definitions as the defaults, but that is worth checking against the loot data. The order of the accepted items still follows the loot, and items not flagged IsWhatCollectorWants are still skipped first.

The counter nCompletionProcess has no job left, since the size of the gained set is the progress. Keeping both would mean two values that must agree. I pass lootGainedIcon.Count to AddCompletionModel directly, and the comment there has to explain that a repeated item still gives "1". The IsSynced flag handed over in the same call is untouched, and so is the way an unsynced collection clears isAllSynced.

The test data has the same disagreement in a cruder form. It adds twenty items with random collected flags and then four completion entries with the fixed texts empty, "2", "3" and "4", whose flags come from a separate random number. An entry can say "2" and be complete next to five uncollected icons. Anyone judging the screen in a debug build would be looking at states the real code should never produce.

I want each test collection built from one gained count that drives its items, its text and its complete flag. Drawing every item at random would make a complete collection of five very unlikely, so I prefer fixed counts of 0, 2, 3 and all five, which always shows an empty, a partial and a finished collection. The first entry then reads "0" instead of being blank. Only the synched flag of the complete collection stays random, which keeps the present rule that a synched test entry is also complete, and test entries still get no onSynch action. FeatherCount and AllSynced keep their fixed test values.

I know the test project creates CollectionsView by adding it to a new GameObject, and nothing about that changes: the class, isTestEnabled and the view models stay as they are. The cases worth pinning are a repeated item with another one missing, a full set plus a spare, a wanted item from outside the defaults, and a plain full set with no repeats. For each of them a test should check the item list together with CompletionProgress and IsComplete, because the fault lies in those drifting apart.

@@ -4,8 +4,9 @@
  * command. The screen holds both lists, an all-synced flag, a feather count and a help command.
  * CollectionsView rebuilds both lists from the current reader's loot each time its UI object is
  * enabled and on every ItemsSyncedEvent. Items from all collections go into one flat list, while
- * completion entries come one per collection in the same order. In a debug build with
- * isTestEnabled it fills both lists with random test data instead.
+ * completion entries come one per collection in the same order. A looted item is shown and counted
+ * once per icon, and only if that icon belongs to the collection's default items. In a debug build
+ * with isTestEnabled it fills both lists with test data instead.
  */
 using PRIVARA.Common.EventSystem;
 using PRIVARA.Common.EventSystem.Events;
@@ -127,8 +128,15 @@
 
             foreach (LootCollection lootItemCollection in ReaderManager.CurrentReader.LootCollections.LootedItems)
             {
-                int nCompletionProcess = 0;
-                List<string> lootGainedIcon = new List<string>();
+                // The icons of the default items define what can be gained in this collection.
+                var defaultItem = lootItemDefaultCollections[lootItemCollection.type];
+                var defaultIcons = new HashSet<string>();
+                foreach (var defaultItemData in defaultItem)
+                {
+                    defaultIcons.Add(defaultItemData.MenuIconName);
+                }
+
+                var lootGainedIcon = new HashSet<string>();
                 foreach (LootItemDataCollection lootItemData in lootItemCollection.data.lootItemData)
                 {
                     // Only items flagged IsWhatCollectorWants are shown as gained and counted
@@ -138,16 +146,20 @@
                         continue;
                     }
 
-                    bool isCollected = true;
-                    AddCollectionItemModel(lootItemData.data.MenuIconName, isCollected);
-                    nCompletionProcess++;
-                    lootGainedIcon.Add(lootItemData.data.MenuIconName);
-                }
-
-                var defaultItem = lootItemDefaultCollections[lootItemCollection.type];
-                // Completion compares counts only. With 5 default items and 5 wanted items gained,
-                // isCompleted is true and the missing-item pass below is skipped.
-                bool isCompleted = lootGainedIcon.Count == defaultItem.Length;
+                    // Icons outside the default set and repeated icons are neither shown nor
+                    // counted. Add returns false for an icon that was already gained.
+                    string iconName = lootItemData.data.MenuIconName;
+                    if (!defaultIcons.Contains(iconName) || !lootGainedIcon.Add(iconName))
+                    {
+                        continue;
+                    }
+
+                    AddCollectionItemModel(iconName, true);
+                }
+
+                // lootGainedIcon only holds default icons, each once, so equal counts mean that
+                // no default icon is missing and the missing-item pass below can be skipped.
+                bool isCompleted = lootGainedIcon.Count == defaultIcons.Count;
 
                 if (!isCompleted)
                 {
@@ -174,9 +186,9 @@
                     isAllSynced = false;
                 }
 
-                // nCompletionProcess equals lootGainedIcon.Count, so gaining 2 wanted items gives
-                // the progress text "2".
-                AddCompletionModel(isCompleted, lootItemCollection.data.IsSynced, nCompletionProcess);
+                // Progress is the number of different default icons gained, so gaining only one
+                // item, even twice, gives the progress text "1".
+                AddCompletionModel(isCompleted, lootItemCollection.data.IsSynced, lootGainedIcon.Count);
 
                 lootItemDefaultCollections.Remove(lootItemCollection.type);
             }
@@ -220,64 +232,45 @@
         }
 
         /// <summary>
-        /// Test data: 20 items made of four repeats of the same 5 icons, and 4 completion entries
-        /// with fixed progress text, the first one empty.
+        /// Test data: four collections of the same 5 icons with 0, 2, 3 and all 5 items gained, so
+        /// an empty, a partial and a complete collection are always on screen.
         /// </summary>
         void InitTestValues()
         {
-            DebugAddItem("Loot_ball");
-            DebugAddItem("Loot_book");
-            DebugAddItem("Loot_bubble");
-            DebugAddItem("Loot_bug1");
-            DebugAddItem("Loot_bug2");
-
-            DebugAddItem("Loot_ball");
-            DebugAddItem("Loot_book");
-            DebugAddItem("Loot_bubble");
-            DebugAddItem("Loot_bug1");
-            DebugAddItem("Loot_bug2");
-
-            DebugAddItem("Loot_ball");
-            DebugAddItem("Loot_book");
-            DebugAddItem("Loot_bubble");
-            DebugAddItem("Loot_bug1");
-            DebugAddItem("Loot_bug2");
-
-            DebugAddItem("Loot_ball");
-            DebugAddItem("Loot_book");
-            DebugAddItem("Loot_bubble");
-            DebugAddItem("Loot_bug1");
-            DebugAddItem("Loot_bug2");
-
-            DebugAddCompletion(string.Empty);
-            DebugAddCompletion("2");
-            DebugAddCompletion("3");
-            DebugAddCompletion("4");
+            string[] icons = { "Loot_ball", "Loot_book", "Loot_bubble", "Loot_bug1", "Loot_bug2" };
+
+            DebugAddCollection(icons, 0);
+            DebugAddCollection(icons, 2);
+            DebugAddCollection(icons, 3);
+            DebugAddCollection(icons, icons.Length);
 
             ViewModel.FeatherCount = "4";
             ViewModel.AllSynced = true;
         }
 
-        void DebugAddItem(string icon)
-        {
-            var viewModel = new CollectionItemViewModel
-            {
-                Icon = icon,
-                IsCollected = UnityEngine.Random.Range(0, 100) > 50
-            };
-            ViewModel.ItemsCollection.Add(viewModel);
-        }
-
-        void DebugAddCompletion(string completion)
-        {
-            // One random value drives both flags, and since above 75 implies above 50, a synched
-            // test entry is always also complete.
-            int random = UnityEngine.Random.Range(0, 100);
+        /// <summary>
+        /// Adds one test collection: the gained items first, then the missing ones, and a
+        /// completion entry that follows from the same gained count.
+        /// </summary>
+        void DebugAddCollection(string[] icons, int gainedCount)
+        {
+            for (int i = 0; i < icons.Length; i++)
+            {
+                AddCollectionItemModel(icons[i], i < gainedCount);
+            }
+
+            DebugAddCompletion(gainedCount, icons.Length);
+        }
+
+        void DebugAddCompletion(int gainedCount, int itemCount)
+        {
+            // Only a complete test collection can be synched, which happens about half the time.
+            bool isComplete = gainedCount == itemCount;
             var viewModel = new CollectionCompletionViewModel
             {
-                CompletionProgress = completion,
-                IsComplete = random > 50,
-                IsSynched = random > 75
+                CompletionProgress = gainedCount.ToString(),
+                IsComplete = isComplete,
+                IsSynched = isComplete && UnityEngine.Random.Range(0, 100) > 50
             };
             ViewModel.CompletionCollection.Add(viewModel);
         }
